The panel slides always last exactly one second, whatever distance they cover. The full 960-pixel trip of the More pair therefore moves twice as fast as a single 480-pixel step. A slide interrupted by a quick second tap crawls over its short remaining distance for a whole second. A call that starts at its target still holds the grids for a full second.

All panel moves should run at one steady speed. Their length should follow the distance still to travel, with a short floor so that opacity fades stay visible.

Every animation method in the Page Animations region builds its DoubleAnimation objects with Duration = TimeSpan.FromMilliseconds(1000) and only a To value. Because From is never set, each storyboard starts from whatever TranslateX the grids hold at that moment, but it always spends one second getting to the target. The distance covered is whatever happens to lie between the current offset and the fixed target. The doc comments already admit this. MoveToStats says that from 0 the grids travel the full 960 "in the same second", and BackFromStatsToMain says the trip from -960 "moves twice as fast on average".

The fixed length causes three different symptoms. First, a two-step trip, such as MoveToStats from 0 or BackFromStatsToMain from -960, races across twice the distance in the same time as a one-step move. The panels then feel inconsistent. Second, these methods are probably wired to taps in the page's event handlers. If the user taps again while a slide is still running, the new storyboard picks up from a mid-flight offset and spends a whole second on what may be a few dozen pixels. With a quartic ease-out, the tail of that second is almost motionless. Third, a call that starts where it ends, such as BackFromStats at -480, still runs a one-second storyboard for nothing.

What I want is a constant speed. One step of 480 pixels keeps its current 1000 ms, so the common moves look exactly as they do today. Every other distance scales from that. The duration has to be worked out when each method runs, from the grids' current TranslateX, because only then is the real remaining distance known. In Silverlight, reading a dependency property that a storyboard is driving returns the animated value. So reading CompositeTransform.TranslateX at that point gives the held or in-flight offset, which is exactly the From point the new storyboard will use.

I will add a small helper, GetSlideDuration. It takes the tap-area grid with its target and the page grid with its target. It measures both distances and uses the larger one for a single Duration that both animations share. The two grids are meant to move as one block. Giving them one length keeps them aligned even if their offsets ever drifted apart, and taking the larger distance means neither grid is rushed. A second helper, GetTranslateX, reads the offset through an "as CompositeTransform" cast. If the cast fails it returns 0. The comment on that helper notes that in such a case the storyboard could not resolve its property path anyway, so the fallback only avoids a null dereference before Begin.

The numbers live in three private constants next to the helpers. SlideStepWidth is 480 and SlideStepMilliseconds is 1000, which is the step and the length the methods use today. SlideMinimumMilliseconds is 200 and acts as a floor. The floor matters because of BackFromMore and BackFromSave. Both also animate Opacity to 0.8, and either can be called when the pair already rests at 0. With a pure distance rule the length would be zero and the fade would snap. With the floor the fade still shows briefly. The floor also gives the no-op BackFromStats a short, harmless run instead of a full second.

I considered a simpler option: keep the one-second length and skip the storyboard entirely when the grids already sit at the target. That fixes only the no-op case. It does nothing for the two-step trips or interrupted slides, and it would swallow the opacity changes of BackFromMore and BackFromSave when only the fade is needed. I also considered folding all eight methods into one generic slide routine, since they are near copies. That would be a much larger reshaping than this need calls for, and it would touch every SetTarget and SetTargetProperty line for no gain in behaviour. Computing the Duration once per method, and assigning it where the literal now stands, keeps each method's structure and targets exactly as they are.

In the opacity methods the opacity animations receive the same Duration as the X animations. The existing comment in BackFromMore says the fade and the slide finish together but follow different curves. That stays true, because both still share one length and only the X animations get the quartic ease. MoveToTips and BackFromTips change only position, and their opacity behaviour is untouched.

Here is a concrete example with MoveToStats. When the More pair rests at -480, the distance to -960 is 480, which gives 480 / 480 × 1000 = 1000 ms, the same as now. When the pair rests at 0, the distance is 960. Today that trip takes 1000 ms; with the new rule it takes 2000 ms at the same speed as a single step. For BackFromStatsToMain, the trip from -960 likewise becomes 2000 ms instead of 1000 ms, while from -480 it stays at 1000 ms.

An interrupted case shows the other benefit. Suppose BackFromTips is called while the Save pair is still sliding out and sits at about 840. The distance to 480 is 360, so the storyboard lasts 750 ms rather than a full second. If BackFromMore is called with the More pair already at 0, the distance is 0 and the floor applies. The opacity then fades to 0.8 over 200 ms, where today it takes 1000 ms. BackFromStats at -480 also gets 200 ms instead of 1000 ms, and still nothing visibly moves.

Several comments become false and need mending. The file header describes "a new one-second storyboard", so it must instead say that the length follows the remaining distance at one second per 480-pixel step. The MoveToStats summary claims the 960 trip happens "in the same second". The BackFromStatsToMain summary claims the trip takes one second and that the long trip moves twice as fast. Both summaries get the new timings. The BackFromStats summary still holds, since starting at -480 still means nothing visibly moves.

Callers only invoke these eight methods with no arguments, and none of their signatures change. The positions and opacities each method reaches are unchanged. The visible difference is limited to how long a move takes: identical for a full single step, longer for two-step trips, shorter for partial or zero-distance moves. The battery and settings code further down is not involved.

Edge cases are mild. Math.Abs keeps the distance positive for both directions, so the More pair's negative targets and the Save pair's positive ones work alike. A distance that is not a multiple of 480 simply produces a fractional millisecond count, which TimeSpan.FromMilliseconds accepts. The helpers are static and read only the element passed in, so they can be shared by both pairs without any state.

A test should pin down the mapping from distance to length: 480 gives 1000 ms, 960 gives 2000 ms, 360 gives 750 ms, and 0 or anything under about 96 pixels gives the 200 ms floor. It should also check that an element without a CompositeTransform reads as 0 rather than throwing. On the page itself it is worth checking that a tap during a running slide produces a short follow-up, and that BackFromSave from 0 still fades to 0.8.

@@ -2,9 +2,11 @@
  * Slides and fades two pairs of panel grids along the X axis, routes the settings buttons to
  * another page or to the phone's connection settings, and reacts to battery events by switching
  * the page between a charging layout and a discharging layout. Each animation method builds a new
- * one-second storyboard that eases the CompositeTransform.TranslateX of a tap-area grid and its
- * page grid to a fixed position, so the grids must already carry a CompositeTransform as their
+ * storyboard that eases the CompositeTransform.TranslateX of a tap-area grid and its page grid to
+ * a fixed position, so the grids must already carry a CompositeTransform as their
  * RenderTransform. The More pair rests at 0, -480 or -960, and the Save pair at 0, 480 or 960.
+ * Every slide runs at the same speed: a 480-pixel step lasts one second, and the length of each
+ * storyboard follows the distance the grids still have to travel from where they stand.
  * Power-source and charge-percent events are queued onto the UI thread with Dispatcher.BeginInvoke
  * before any control is touched; UpdateUI then treats a remaining discharge time of more than 20
  * days as charging.
@@ -28,10 +30,59 @@
 
         #region Page Animations
 
+        // One panel step is a screen width of 480 pixels and lasts 1000 ms. Every slide moves at
+        // this speed, so a longer trip takes proportionally longer.
+        private const double SlideStepWidth = 480;
+        private const double SlideStepMilliseconds = 1000;
+
+        // Lower bound for a storyboard's length. A pair that is already in place, or nearly so,
+        // still gets a short run, which keeps an opacity change visible as a fade.
+        private const double SlideMinimumMilliseconds = 200;
+
+        /// <summary>
+        /// Works out how long a slide of the tap-area grid to gridX and the page grid to pageX
+        /// should last. The distance is measured from where each grid stands now, including an
+        /// offset that an earlier or still running storyboard holds, and the longer of the two
+        /// distances sets the length for both so they stay aligned.
+        /// </summary>
+        private static Duration GetSlideDuration(UIElement grid, double gridX, UIElement page, double pageX)
+        {
+            double distance = Math.Max(
+                Math.Abs(gridX - GetTranslateX(grid)),
+                Math.Abs(pageX - GetTranslateX(page)));
+
+            double milliseconds = distance / SlideStepWidth * SlideStepMilliseconds;
+
+            if (milliseconds < SlideMinimumMilliseconds)
+            {
+                milliseconds = SlideMinimumMilliseconds;
+            }
+
+            return new Duration(TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Returns the current TranslateX of the element's CompositeTransform, or 0 when the
+        /// element carries no CompositeTransform. In that case the storyboard could not resolve
+        /// its target path anyway.
+        /// </summary>
+        private static double GetTranslateX(UIElement element)
+        {
+            CompositeTransform transform = element.RenderTransform as CompositeTransform;
+
+            if (transform == null)
+            {
+                return 0;
+            }
+
+            return transform.TranslateX;
+        }
+
         /// <summary>
         /// Slides the More pair to -960, one step left of -480, where BackFromStats takes it. Only
         /// To is set, with no From, so the motion starts from the current TranslateX: from -480 the
-        /// grids travel 480 pixels, and from 0 they travel the full 960 in the same second.
+        /// grids travel 480 pixels in one second, and from 0 they travel the full 960 in two
+        /// seconds, at the same speed.
         /// </summary>
         private void MoveToStats()
         {
@@ -47,8 +98,12 @@
             QuarticEase qe = new QuarticEase();
             qe.EasingMode = EasingMode.EaseOut;
 
-            DoubleAnimation daGrid = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridX };
-            DoubleAnimation daPage = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageX };
+            // The length follows the distance still to travel, so a slide that interrupts another
+            // one only takes the time its remaining distance needs.
+            Duration slide = GetSlideDuration(Grid_TapArea_More, gridX, Grid_Page_More, pageX);
+
+            DoubleAnimation daGrid = new DoubleAnimation() { Duration = slide, To = gridX };
+            DoubleAnimation daPage = new DoubleAnimation() { Duration = slide, To = pageX };
 
             daGrid.EasingFunction = qe;
             daPage.EasingFunction = qe;
@@ -86,8 +141,10 @@
             QuarticEase qe = new QuarticEase();
             qe.EasingMode = EasingMode.EaseOut;
 
-            DoubleAnimation daGrid = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridX };
-            DoubleAnimation daPage = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageX };
+            Duration slide = GetSlideDuration(Grid_TapArea_More, gridX, Grid_Page_More, pageX);
+
+            DoubleAnimation daGrid = new DoubleAnimation() { Duration = slide, To = gridX };
+            DoubleAnimation daPage = new DoubleAnimation() { Duration = slide, To = pageX };
 
             daGrid.EasingFunction = qe;
             daPage.EasingFunction = qe;
@@ -106,8 +163,9 @@
         }
 
         /// <summary>
-        /// Takes the More pair all the way to 0 from either -480 or -960 in one second. Because the
-        /// duration is fixed, the longer trip from -960 moves twice as fast on average.
+        /// Takes the More pair all the way to 0 from either -480 or -960. The length follows the
+        /// distance, so the trip from -480 takes one second and the longer trip from -960 takes two,
+        /// both at the same speed.
         /// </summary>
         private void BackFromStatsToMain()
         {
@@ -120,8 +178,10 @@
             QuarticEase qe = new QuarticEase();
             qe.EasingMode = EasingMode.EaseOut;
 
-            DoubleAnimation daGrid = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridX };
-            DoubleAnimation daPage = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageX };
+            Duration slide = GetSlideDuration(Grid_TapArea_More, gridX, Grid_Page_More, pageX);
+
+            DoubleAnimation daGrid = new DoubleAnimation() { Duration = slide, To = gridX };
+            DoubleAnimation daPage = new DoubleAnimation() { Duration = slide, To = pageX };
 
             daGrid.EasingFunction = qe;
             daPage.EasingFunction = qe;
@@ -161,10 +221,13 @@
             qe.EasingMode = EasingMode.EaseOut;
 
 
-            DoubleAnimation daGridX = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridX };
-            DoubleAnimation daPageX = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageX };
-            DoubleAnimation daGridOpacity = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridOpacity };
-            DoubleAnimation daPageOpacity = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageOpacity };
+            // The fade shares the slide's length, so both still finish together.
+            Duration slide = GetSlideDuration(Grid_TapArea_More, gridX, Grid_Page_More, pageX);
+
+            DoubleAnimation daGridX = new DoubleAnimation() { Duration = slide, To = gridX };
+            DoubleAnimation daPageX = new DoubleAnimation() { Duration = slide, To = pageX };
+            DoubleAnimation daGridOpacity = new DoubleAnimation() { Duration = slide, To = gridOpacity };
+            DoubleAnimation daPageOpacity = new DoubleAnimation() { Duration = slide, To = pageOpacity };
 
 
             // Only the two X animations get the quartic ease. The opacity animations run linearly,
@@ -219,10 +282,12 @@
             qe.EasingMode = EasingMode.EaseOut;
 
 
-            DoubleAnimation daGridX = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridX };
-            DoubleAnimation daPageX = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageX };
-            DoubleAnimation daGridOpacity = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridOpacity };
-            DoubleAnimation daPageOpacity = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageOpacity };
+            Duration slide = GetSlideDuration(Grid_TapArea_Save, gridX, Grid_Page_Save, pageX);
+
+            DoubleAnimation daGridX = new DoubleAnimation() { Duration = slide, To = gridX };
+            DoubleAnimation daPageX = new DoubleAnimation() { Duration = slide, To = pageX };
+            DoubleAnimation daGridOpacity = new DoubleAnimation() { Duration = slide, To = gridOpacity };
+            DoubleAnimation daPageOpacity = new DoubleAnimation() { Duration = slide, To = pageOpacity };
 
 
             daGridX.EasingFunction = qe;
@@ -273,10 +338,12 @@
             qe.EasingMode = EasingMode.EaseOut;
 
 
-            DoubleAnimation daGridX = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridX };
-            DoubleAnimation daPageX = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageX };
-            DoubleAnimation daGridOpacity = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridOpacity };
-            DoubleAnimation daPageOpacity = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageOpacity };
+            Duration slide = GetSlideDuration(Grid_TapArea_Save, gridX, Grid_Page_Save, pageX);
+
+            DoubleAnimation daGridX = new DoubleAnimation() { Duration = slide, To = gridX };
+            DoubleAnimation daPageX = new DoubleAnimation() { Duration = slide, To = pageX };
+            DoubleAnimation daGridOpacity = new DoubleAnimation() { Duration = slide, To = gridOpacity };
+            DoubleAnimation daPageOpacity = new DoubleAnimation() { Duration = slide, To = pageOpacity };
 
 
             daGridX.EasingFunction = qe;
@@ -321,8 +388,10 @@
             QuarticEase qe = new QuarticEase();
             qe.EasingMode = EasingMode.EaseOut;
 
-            DoubleAnimation daGrid = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridX };
-            DoubleAnimation daPage = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageX };
+            Duration slide = GetSlideDuration(Grid_TapArea_Save, gridX, Grid_Page_Save, pageX);
+
+            DoubleAnimation daGrid = new DoubleAnimation() { Duration = slide, To = gridX };
+            DoubleAnimation daPage = new DoubleAnimation() { Duration = slide, To = pageX };
 
             daGrid.EasingFunction = qe;
             daPage.EasingFunction = qe;
@@ -355,8 +424,10 @@
             QuarticEase qe = new QuarticEase();
             qe.EasingMode = EasingMode.EaseOut;
 
-            DoubleAnimation daGrid = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = gridX };
-            DoubleAnimation daPage = new DoubleAnimation() { Duration = TimeSpan.FromMilliseconds(1000), To = pageX };
+            Duration slide = GetSlideDuration(Grid_TapArea_Save, gridX, Grid_Page_Save, pageX);
+
+            DoubleAnimation daGrid = new DoubleAnimation() { Duration = slide, To = gridX };
+            DoubleAnimation daPage = new DoubleAnimation() { Duration = slide, To = pageX };
 
             daGrid.EasingFunction = qe;
             daPage.EasingFunction = qe;
